Tidy the equilibrium trigger definition. The chase speed calculation states its base speed twice, once per setting, so the two cases can drift apart, and the class carries a constructor that does nothing. State each thing once, with identical targets, speeds and construction for callers.

In Calculate, the target line is a plain choice between the derived value and EqualibriumTarget. The speed line looks similar but works differently: its two branches are ChaseSpeed * value and ChaseSpeed, so the base speed appears in both. The flag really only decides what the base speed is scaled by. Anyone adjusting how the base speed is used has to remember both branches. Above Clone there is also a public parameterless constructor with an empty body, which says nothing the language does not already supply.

I want the flag to select only the scale: the derived value when UseDerivedValueAsChaseSpeedMultiplier is set, otherwise 1. ChaseSpeed then appears once, in the product handed to SetAmount2, and the two choices in Calculate have the same shape. I could fold the existing conditional straight into the SetAmount2 call, but that saves a local and keeps the repetition. Splitting target and speed into helper methods would be more code than two short choices deserve.

With ChaseSpeed at 0.1 and a derived value of 4, the present code passes 0.4 when the flag is on and 0.1 when it is off. The new form computes 0.1 * 4 and 0.1 * 1, so it passes the same speeds. A derived value of -2 with the flag on still gives -0.2, so a negative speed remains possible and the comment's example holds. With the flag off the derived value never enters the product, so even an infinite or NaN input leaves the speed at ChaseSpeed. Multiplying by 1f does not alter a float, so no rounding creeps in. SetAmount is still called before SetAmount2.

Dropping the empty constructor is safe as long as the class declares no other one, which I need to confirm: the compiler then provides a public parameterless constructor, so creating an instance with no arguments still works, including for any serializer that probably depends on it. A test should pin the speed for both flag settings with a positive, a zero and a negative derived value, and check that the target does not depend on the speed flag.

@@ -21,11 +21,6 @@
     public bool UseDerivedValueAsTarget;    //rarely used
     public bool UseDerivedValueAsChaseSpeedMultiplier;
     
-    public EquilibriumFluidDerivativeTriggerDefinition()
-    {
-
-    }
-
     public EquilibriumFluidDerivativeTriggerDefinition Clone()
     {
         EquilibriumFluidDerivativeTriggerDefinition trigger = new EquilibriumFluidDerivativeTriggerDefinition();
@@ -78,11 +73,12 @@
     public override void Calculate(float value)
     {
         float target = UseDerivedValueAsTarget ? value : EqualibriumTarget;
+        float speedMultiplier = UseDerivedValueAsChaseSpeedMultiplier ? value : 1f;
+
         EntityEffect.SetAmount(target);
 
-        // Example: ChaseSpeed 0.1 with a derived value of 4 gives speed 0.4; a negative derived
-        // value gives a negative speed.
-        float speed = UseDerivedValueAsChaseSpeedMultiplier ? ChaseSpeed * value : ChaseSpeed;
-        EntityEffect.SetAmount2(speed);
+        // Example: ChaseSpeed 0.1 with a multiplier of 4 gives speed 0.4; a negative derived
+        // value used as the multiplier gives a negative speed.
+        EntityEffect.SetAmount2(ChaseSpeed * speedMultiplier);
     }
 }
